The shipyard screen only asks the server for the queue state when it is enabled or when the player acts. After the app comes back from the background, build timers and slot states stay stale. The screen should refresh itself on resume, with a way to switch this off per screen.

Today the yard pulls the queue from the server in two cases: on enable, through Sync(null) once static data exists, and after each queue action. Unity keeps the screen enabled while the app sits in the background, so OnEnable does not run again on return. The server keeps advancing the queue during that time. A ship can finish, or views can reset, and the slots still show what they showed before the pause until the player taps something.

I want a resume hook. OnApplicationPause(false) is the natural point, and it can call the existing Sync(null). I do not want to disable and re-enable the object, because that would go through the static-loading branch whenever staticResponse is null. Sync already runs Apply and redraws every slot, so nothing new is needed beyond deciding when to call it. A serialized syncOnResume field, true by default, lets a scene turn the behaviour off without code changes.

Three cases must not trigger a request. The first is pausing, because only resume matters. The second is a disabled or inactive screen, checked with isActiveAndEnabled. The third is missing staticResponse, because Apply goes through InitSlots and CurrentLevel, which need static data; OnEnable already retries that load. I also skip the sync while blockAllUI is raised. A rewarded ad probably pauses the app, and SkipForAds keeps the flag up until skip_ad answers, so a resume sync there would race the skip. The pending answer redraws the slots anyway. Callers such as the slots and the level-up popup use nothing that changes.

Take an example: one queued ship, static data loaded, no request pending, and the app backgrounded for ten minutes. Today nothing is posted on return and the slot keeps its old state. With the hook, resume posts to api/shipyard/queue once and Apply replaces queue, currentViews and skipPrice. If the player comes back from a finished ad instead, blockAllUI is still true and no extra post goes out. A test should call the pause handler with true and with false, and with blockAllUI set, and count the posts.

@@ -30,6 +30,12 @@
     [SerializeField]
     private NewShipyardLvlUp lvlUp;
 
+    /// <summary>
+    /// When set, the queue is fetched again each time the app returns from the background.
+    /// </summary>
+    [SerializeField]
+    private bool syncOnResume = true;
+
     public bool blockAllUI;
 
     public int currentViews;
@@ -59,6 +65,23 @@
         {
             Sync(null);
         }
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        // Queue timers keep running on the server while the app is in the background, so the
+        // slots are refreshed when the player comes back.
+        if (paused || !syncOnResume || !isActiveAndEnabled)
+        {
+            return;
+        }
+        // Skipped while static data is missing or another request or ad is pending; OnEnable or
+        // the pending answer brings the slots up to date.
+        if (staticResponse == null || blockAllUI)
+        {
+            return;
+        }
+        Sync(null);
     }
 
     public int GetCurrentShipyardLevel()
